The file size limit section can hold a general local limit and per-extension limits, but it offers no answer to the question those settings exist for: which limit applies to a given file? Any reader has to match file names against the raw extension text alone, so differences in case, a leading dot or a compound extension such as tar.gz can easily send a file to the wrong limit. The section should give the limit for a file name, preferring the most specific matching entry and falling back to the general limit. Limits stay raw strings, and existing settings keep loading and reading as before.

The section today is a plain carrier of settings. GeneralLocalLimit is a string property, Extensions is a collection property, and neither says how the two relate. The rule a reader would assume, that a per-extension limit beats the general one for a matching file, is stated nowhere in code. Whoever consumes the section has to implement that rule, and probably does so in some form already.

The awkward part is the matching. GetElementKey returns the Extension string exactly as written, and its comment says no normalisation happens. That means the person editing the configuration decides the spelling: zip, .zip and ZIP are all accepted and are all different texts. A consumer that takes the extension from a path through the platform gets a leading dot and the case of the file on disk, so a straight comparison with the configured text is fragile.

Take a section with a general limit of "50" and entries zip with "100", .tar.gz with "200" and gz with "20". For Backup.ZIP, the present lines only hand out those four strings. Comparing ".ZIP" with "zip" directly fails, and the file ends up under "50". With the new lookup, the zip entry is reduced to its bare text, the name is tested for the suffix ".zip" without regard to case, and the answer is "100".

The second example is logs.tar.gz. Path helpers yield only ".gz" as its extension, so a consumer relying on them can never reach the .tar.gz entry. In the new lookup both gz and .tar.gz match the end of the name. The bare texts are two and six characters long, the longer one wins, and the result is "200" wherever the two entries stand in the file.

I want the rule to live beside the settings it interprets, split in three small steps. The element knows whether it matches a file name, the collection picks the best matching element, and the section applies the fallback to GeneralLocalLimit. Each step needs only what its own class holds, and a consumer normally needs just GetLocalLimit. FindForFile stays public for code that wants to know which entry matched, for instance to mention it to the user.

The obvious alternative is to normalise in GetElementKey and look entries up by key. I decide against it because the key is what the configuration system uses to tell entries apart. Changing it would make zip and .ZIP collide where they are separate today, which could change how an existing file loads. It would not help with compound extensions either, since a key lookup needs one exact candidate while a name like logs.tar.gz offers two. A walk over the entries is simple, and such a list is short in practice.

I also leave the limits as strings. The header comment says that parsing and unit handling belong to the code that reads the section, and nothing here tells me which units or formats that code accepts. Returning a number would mean inventing a format and possibly disagreeing with the consumer. GetLocalLimit therefore returns the chosen string untouched, including an empty LocalLimit if somebody writes one. The Enabled and BlockLargeFiles settings do not influence the answer, and the method's comment says so for Enabled and blocking alike.

The suffix test includes the dot, and that matters. An entry gz must not claim report.tgz, which ends in "gz" but not in ".gz", so that file falls through to "50" in my example. Comparing ordinally without case avoids culture-dependent surprises. Testing the suffix also means a full path works as well as a bare name, because only the end of the text is looked at.

An entry whose text is empty, or consists only of dots and spaces, needs care. Once trimmed it has nothing left, and a suffix of "." would match any name that ends in a dot. I make such an entry match nothing. Two spellings of the same extension can both match; two matching suffixes of equal length can differ only in case, so keeping the first one found is a clear rule, and only a strictly longer text replaces it.

ExtensionElement is not used by this section alone: AnnotationQualitySection names it as the item type of its own collection, with Value as the item name. What I add to the element is therefore purely additive. The two required attributes, their names and their accessors remain, and the helper that yields the bare text carries no ConfigurationProperty attribute, so the configuration system does not treat it as a setting. An Extension read through its property still comes back as written.

A few comments need to follow. The header describes the file as holding values only, so it should mention the lookup while still saying that the limits are raw. The remark in GetElementKey stays true, but it should explain that differing spellings remain separate entries and who chooses between them. The summary on Extension should tell whoever writes the configuration that a leading dot and case do not matter for the lookup. Existing consumers are not switched over by this; whether any of them should call the lookup still has to be checked.

Tests should pin down the four-value example: Backup.ZIP gives "100", logs.tar.gz gives "200" with the gz entry placed before and after .tar.gz, other.gz gives "20", and report.tgz gives "50". I would add a name without any extension, which should get the general limit, an entry consisting of a single dot, which should match nothing, and zip followed by .ZIP with different limits, where the first should win. A last check should confirm that Extension still returns ".tar.gz" with its dot.

@@ -3,8 +3,10 @@
  * whether large files are blocked, a general local limit, and per-extension local limits. The
  * limits are kept here as raw strings, so any parsing or unit handling happens in the code that
  * reads the section. Per-extension entries form a collection keyed by the extension text, and each
- * entry is created as an ExtensionElement.
+ * entry is created as an ExtensionElement. The section also decides which of its limits applies to
+ * a given file: the most specific matching entry wins, and the general limit covers the rest.
  */
+using System;
 using System.Configuration;
 
 namespace Garvanor.Config
@@ -25,6 +27,9 @@
             set => this["BlockLargeFiles"] = value;
         }
 
+        /// <summary>
+        /// The raw limit for files that no entry in Extensions matches.
+        /// </summary>
         [ConfigurationProperty("GeneralLocalLimit")]
         public string GeneralLocalLimit
         {
@@ -37,6 +42,17 @@
         {
             get => (ExtensionsCollection)this["Extensions"];
             set => this["Extensions"] = value;
+        }
+
+        /// <summary>
+        /// Returns the raw limit that applies to the given file name or path: the limit of the most
+        /// specific matching Extension entry, or GeneralLocalLimit when no entry matches. Enabled
+        /// and BlockLargeFiles are not taken into account.
+        /// </summary>
+        public string GetLocalLimit([JetBrains.Annotations.NotNull] string fileName)
+        {
+            ExtensionElement entry = Extensions.FindForFile(fileName);
+            return entry != null ? entry.LocalLimit : GeneralLocalLimit;
         }
     }
 
@@ -58,7 +74,8 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // Each entry is keyed by its Extension string exactly as written in the file; no
-            // normalisation happens here.
+            // normalisation happens here. Spellings such as "zip" and ".ZIP" therefore stay
+            // separate entries, and FindForFile chooses between them.
             return ((ExtensionElement)element).Extension;
         }
 
@@ -77,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry with the longest extension that matches the given file name or path,
+        /// or null when no entry matches.
+        /// </summary>
+        public ExtensionElement FindForFile([JetBrains.Annotations.NotNull] string fileName)
+        {
+            ExtensionElement best = null;
+            foreach (ExtensionElement entry in this)
+            {
+                if (!entry.Matches(fileName))
+                {
+                    continue;
+                }
+
+                // "tar.gz" is more specific than "gz". Matches of equal length are spellings of
+                // the same extension, and the first of them wins.
+                if (best == null || entry.BareExtension.Length > best.BareExtension.Length)
+                {
+                    best = entry;
+                }
+            }
+            return best;
+        }
+
         public override ConfigurationElementCollectionType CollectionType => ConfigurationElementCollectionType.BasicMap;
         protected override string ElementName => ELEMENT_NAME;
     }
@@ -86,6 +127,8 @@
         /// <summary>
         /// Both attributes are required. An Extension entry that lacks either one makes the
         /// configuration system reject the section when it is loaded.
+        /// The extension may have several parts, as in "tar.gz". A leading dot and the case of the
+        /// letters make no difference when it is matched against a file name.
         /// </summary>
         [ConfigurationProperty("Extension", IsRequired = true)]
         public string Extension
@@ -100,5 +143,21 @@
             get => (string)this["LocalLimit"];
             set => this["LocalLimit"] = value;
         }
+
+        /// <summary>
+        /// The Extension text without surrounding white space and leading dots.
+        /// </summary>
+        internal string BareExtension => Extension.Trim().TrimStart('.');
+
+        /// <summary>
+        /// Tells whether the given file name or path ends in this extension. An entry with no text
+        /// besides dots and white space matches nothing.
+        /// </summary>
+        public bool Matches([JetBrains.Annotations.NotNull] string fileName)
+        {
+            string extension = BareExtension;
+            return extension.Length > 0
+                && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
